Challenge attempts and localized text lookups in the age gate base class are harder to read than they should be. Both start from a stand-in result that is overwritten later, and attempt handling then guards against an outcome it can never produce. Make each result obvious where it is decided, with identical outcomes, attempt counting and returned text, so that challenge authors can trust what they read.

Attempt opens by setting response to eResponse.NONE, yet both sides of the IsValidResponse test give it another value: SUCCESS when the input is valid, FAIL or RETRY when it is not. The later test for response != eResponse.NONE is therefore always true. It still suggests that some input makes the method finish without telling the caller, and anyone writing a challenge has to trace every branch to rule that out. GetLocalizedString has a milder form of the same habit: it seeds localizedString with string.Empty, negates two conditions with == false, and returns the local at the end, so the fallback and the real lookup are mixed together.

For Attempt I want to declare response without a value. The compiler then insists that every branch assigns it, which is a stronger guarantee than a runtime comparison against a stand-in. The inner choice between FAIL and RETRY is a single decision on one comparison, so a conditional expression states it in one line. The callback guard shrinks to the only thing that can really vary, whether responseCallback is null. I considered moving the evaluation into a helper, but the logic is short enough that another method would only add a jump for the reader. NONE itself stays in the enum, since derived challenges override Attempt and may well report it.

For GetLocalizedString, an early return of string.Empty puts the fallback first and leaves the lookup as the plain last statement. Inverting the condition turns the && of two negated tests into an || of the positive ones. The order matters here: IsInstanceNull is still checked before the key, and LocalizationManager.Instance is still only touched once both checks have passed.

Take a MaxRetryCount of 3 and an AttemptsCount of 1. A wrong answer raises the count to 2, and since 2 >= 3 is false the callback gets RETRY; the next wrong answer raises it to 3 and the callback gets FAIL. The present code gives exactly that, and so does the new form, because the increment still happens before the comparison. A valid answer gives SUCCESS and leaves the count alone in both. With an empty key, GetLocalizedString returns string.Empty either way, and with a usable key and a live manager it returns whatever the manager supplies.

A test should pin the boundary where the count reaches MaxRetryCount, the untouched count after a valid answer, and a null responseCallback, which must still count a wrong attempt without throwing. For the text lookup, null and empty keys and an absent manager should each yield an empty string. Signatures do not move, so the gate's handling of SUCCESS and the challenges that fetch their titles this way need no adjustment.

@@ -57,7 +57,7 @@
 		/// <param name="responseCallback">Response callback.</param>
 		public virtual void Attempt(string value, Action<eResponse> responseCallback)
 		{
-			eResponse response = eResponse.NONE;
+			eResponse response;
 			if (IsValidResponse(value))
 			{
 				response = eResponse.SUCCESS;
@@ -65,19 +65,11 @@
 			else
 			{
 				m_AttemptsCount++;
-				if (m_AttemptsCount >= MaxRetryCount)
-				{
-					response = eResponse.FAIL;
-				}
-				else
-				{
-					response = eResponse.RETRY;
-				}
+				response = (m_AttemptsCount >= MaxRetryCount) ? eResponse.FAIL : eResponse.RETRY;
 			}
 
 			// Call the callback with our response
-			if ((response != eResponse.NONE) &&
-				(responseCallback != null))
+			if (responseCallback != null)
 			{
 				responseCallback(response);
 			}
@@ -187,13 +179,13 @@
 		/// <param name="key">Key.</param>
 		protected static string GetLocalizedString(string key)
 		{
-			string localizedString = string.Empty;
-			if (LocalizationManager.IsInstanceNull == false &&
-				string.IsNullOrEmpty(key) == false)
+			// Without a manager or a key there is nothing to look up
+			if (LocalizationManager.IsInstanceNull || string.IsNullOrEmpty(key))
 			{
-				localizedString = LocalizationManager.Instance.GetLocalizedString(key);
+				return string.Empty;
 			}
-			return localizedString;
+
+			return LocalizationManager.Instance.GetLocalizedString(key);
 		}
 	}
 }
